A required update is not treated consistently. Once one check finds an update mandatory, that verdict stays in force for later checks whose response names no required version, so an up-to-date app can still be pushed into a forced popup. A later check can also change how a popup already on screen behaves. The cancel button may say "以后再说" and then close the app, or say "退出" and merely dismiss. Each check should be judged on its own response, an open popup should keep the rules it opened with, and the cancel label should always match what the button does. A required update should be offered whatever skipped version is stored.

The trouble comes from where the popup keeps its idea of "mandatory". `Mandatory` is a private static property, so there is one value for the whole process. `CheckVersion` writes it, and the constructor, the back handler and both buttons depend on it. What they need is a fact about one server response, or about one popup built from that response, and a process-wide flag describes neither.

The first consequence is that the flag only moves when the response contains `mandatoryUpdInfo`. If that object is absent, the assignment is skipped and the old value survives. Since the condition that decides on the popup ends in `|| Mandatory`, a stale true is enough to show the dialog even when the server has nothing newer than the installed build.

Take an installed 2.0.5. The first response has a latest version of 2.2.0 and a required version of 2.1.0, so `Mandatory` becomes true. A second response in the same process has a latest version of 2.0.5 and no `mandatoryUpdInfo`. Today the version comparison is false, but the flag is still true, so a popup for 2.0.5 appears with the back button blocked. With the verdict computed per response, the second one is not mandatory, 2.0.5 is not above 2.0.5, and a user-started check shows the "已是最新版" toast instead.

The second consequence concerns a popup that is already open. The back handler and both buttons read the static value when they are used, not when the popup is built. An optional popup can therefore begin closing the app because another check finished in the meantime, and a mandatory one can become dismissible. The program starts checks from the login page and the home tab as well as from settings, so overlapping checks are plausible, though how often they overlap in practice still has to be checked.

The third consequence is the label. The constructor takes two booleans: `showcheck`, which receives `Mandatory`, and `exittext`, which receives the `mandatory` field of the latest release. They answer different questions. With an installed 2.0.5, a required 2.1.0 and an optional latest 2.2.0, `CVStack` is hidden and the app closes on cancel, yet the button reads "以后再说". Under the new lines the same response gives "退出", because the label and the closing behaviour come from one value.

The opposite mismatch exists too. If the latest release carries `mandatory` set to true but there is no required version above the installed one, and no stale flag, the button says "退出" and only dismisses the popup. I considered treating that field as another reason to force the update, but that would start closing the app for users who can carry on today. Making the label honest is the smaller promise, so the label follows the required-version comparison and the latest release's own `mandatory` field is no longer read.

A simple reset of the static flag at the start of every check would be the cheapest repair. It fixes the stale verdict and nothing else: an open popup would still change its rules whenever another check ran, and resetting before the network answer arrives would even make an open mandatory popup dismissible for a moment. The value has to belong to the popup, so it cannot stay static.

I therefore put the parsed response in a small private nested class, `ReleaseInfo`, with get-only properties, and hand the finished object to the constructor. The popup holds it in a readonly field. This also replaces a constructor with seven parameters, two of them adjacent booleans that are easy to swap. `ReleaseInfo` receives the installed version as an argument, so the comparison and the parsing sit together and read nothing left over from earlier checks.

The decision moves into `ShouldOffer`. For well-formed versions it gives the same answer as the present condition once the mandatory value is right: a mandatory release is offered, a release no newer than the installed one is not, a newer one is offered to a user who asked, and an automatic check compares it with `PreferenceManager.IgnoredVersion`. A skipped version still silences only the automatic check.

One difference in order is deliberate. Today an automatic check with a newer server version parses the skipped version before it looks at `Mandatory`, because the flag is the last operand. An unparseable stored value, null included, would throw there and send a required update into the catch block. The preference probably supplies a usable default, but a required update has no reason to depend on it. Asking about `Mandatory` first means the stored value is never read in that case. For an optional update the parse and its failure stay as they are.

Failure handling otherwise keeps its shape. A missing or malformed version string still throws while the response is being read, and that still happens inside the `try` in `CheckVersion`. `Size` and `Date` are still read even though the popup does not display them: a size that cannot be converted makes the check fail now, and I do not want to alter which responses count as valid as a side effect of this work. The escaped line breaks in the content are still turned into real ones.

Both buttons end with the same sequence, closing the app when the update is mandatory and then dismissing. Since both copies have to switch to the popup's own release anyway, I fold them into one `LeavePopup` method. The update button still reaches it from its `finally` block, so it runs whether or not opening the download location succeeded, and the order of `CloseApp` before `Dismiss` is unchanged. The cancel button still clears or stores the skipped version before leaving.

The public surface does not move. `CheckVersion(bool)` keeps its signature and remains `async void`, so the callers that pass true or false compile as before. The constructor is private and the new class is private, so nothing outside can rely on either. I leave alone the possibility of two overlapping checks each opening a popup; that is a separate question, and after this change two such popups at least cannot alter each other's behaviour.

Tests should pin down the sequence as well as single responses. A response with a required version above the installed one, followed by one without `mandatoryUpdInfo` and with nothing newer, must end in the up-to-date toast. A required 2.1.0 with a latest 2.2.0 whose `mandatory` is false, against 2.0.5, must show "退出", swallow the back button and close the app on cancel. A required version equal to the installed one must count as optional, because the comparison is strictly greater. Finally, an optional popup left open while a mandatory response arrives must still be dismissible.

@@ -1,11 +1,11 @@
 /*
  * Checks a server for a newer app version and shows a popup that offers the update. CheckVersion
  * is the entry point: it reads the latest-release and mandatory-release objects from the response,
- * sets the shared Mandatory flag, and decides whether to build and show the popup. The update
+ * judges them as one ReleaseInfo, and decides whether to build and show the popup. The update
  * button opens a platform-specific download location, and the cancel button stores or clears the
- * skipped version. While Mandatory is set, both buttons close the app before dismissing, and the
- * back button is swallowed. Failures are logged, and they are reported by toast only when the user
- * started the check.
+ * skipped version. When the popup's own release is mandatory, both buttons close the app before
+ * dismissing, and the back button is swallowed. Failures are logged, and they are reported by toast
+ * only when the user started the check.
  */
 using Newtonsoft.Json.Linq;
 using Rg.Plugins.Popup.Pages;
@@ -24,26 +24,26 @@
     public partial class UpdatePopup : PopupPage
     {
         /// <summary>
-        /// Private, so instances come only from CheckVersion. showcheck hides CVStack, and exittext
-        /// chooses the cancel label.
-        /// </summary>
-        private UpdatePopup(string version, int size, string url, string date, string content,bool showcheck,bool exittext)
+        /// Private, so instances come only from CheckVersion. A mandatory release hides CVStack and
+        /// turns the cancel button into an exit button.
+        /// </summary>
+        private UpdatePopup(ReleaseInfo release)
         {
             InitializeComponent();
-            if (showcheck)
+            this.release = release;
+            // The label uses the same value as LeavePopup, so it always says what the button does.
+            if (release.Mandatory)
             {
                 CVStack.IsVisible = false;
-            }
-            if (exittext)
-            {
                 CancelUpdate.Text = "退出";
             }
             else
             {
                 CancelUpdate.Text = "以后再说";
             }
+            string version = release.Version.ToString();
             this.version.Text = version;
-            this.content.Text = "更新内容：\n\n" + content;
+            this.content.Text = "更新内容：\n\n" + release.Content;
 
             CancelUpdate.Command = new ViewModels.Command(CancelUpdateExecute);
             // The shown version goes to CancelUpdateExecute, which may store it as the skipped
@@ -52,17 +52,13 @@
 
             DoUpdate.Command = new ViewModels.Command(DoUpdateExecute);
             // The download path is used only by the Android branch of DoUpdateExecute.
-            DoUpdate.CommandParameter = url;
+            DoUpdate.CommandParameter = release.Url;
         }
         protected override bool OnBackButtonPressed()
         {
             // Returning true consumes the back press, so a mandatory popup cannot be closed this
             // way. Returning false leaves handling to the popup library.
-            if (Mandatory)
-            {
-                return true;
-            }
-            return false;
+            return release.Mandatory;
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -80,13 +76,63 @@
         }
 
         /// <summary>
-        /// Static, so the value is shared across instances. It changes only when the response
-        /// contains mandatoryUpdInfo; otherwise it keeps its previous value.
-        /// </summary>
-        private static bool Mandatory
-        {
-            get;
-            set;
+        /// The release this popup offers. It is set once, so a later check cannot change how an open
+        /// popup behaves.
+        /// </summary>
+        private readonly ReleaseInfo release;
+
+        /// <summary>
+        /// One server response, judged against the installed version. It takes nothing over from
+        /// earlier checks.
+        /// </summary>
+        private sealed class ReleaseInfo
+        {
+            private readonly System.Version installed;
+
+            public System.Version Version { get; }
+            public int Size { get; }
+            public string Date { get; }
+            public string Url { get; }
+            public string Content { get; }
+            public bool Mandatory { get; }
+
+            public ReleaseInfo(JObject data, System.Version installed)
+            {
+                this.installed = installed;
+
+                var latest = data.Value<JObject>("latestUpdInfo");
+                // A missing or malformed version string throws, and CheckVersion handles it.
+                Version = new System.Version(latest.Value<string>("version"));
+                Size = latest.Value<int>("size");
+                Url = latest.Value<string>("path");
+                Date = latest.Value<string>("date");
+                // Turns escaped backslash-n sequences from the server into real line breaks.
+                Content = latest.Value<string>("content").Replace("\\n", "\n");
+
+                // For example, a required 2.1.0 against an installed 2.0.5 makes this true. A
+                // response without a required version is never mandatory.
+                var required = data.Value<JObject>("mandatoryUpdInfo");
+                Mandatory = required != null
+                    && new System.Version(required.Value<string>("version")) > installed;
+            }
+
+            /// <summary>
+            /// Decides whether the popup is shown. A mandatory release always is, without reading
+            /// the skipped version.
+            /// </summary>
+            public bool ShouldOffer(bool calledByUser)
+            {
+                if (Mandatory)
+                {
+                    return true;
+                }
+                if (Version <= installed)
+                {
+                    return false;
+                }
+                // A skipped version only suppresses the automatic check, not a manual one.
+                return calledByUser || Version > new System.Version(PreferenceManager.IgnoredVersion);
+            }
         }
 
         /// <summary>
@@ -99,34 +145,12 @@
             {
                 var resultJson = await Http.GetAsync(Api.GetVerSionInfo.GetVerSion());
                 var data = JObject.Parse(resultJson);
-                var jdata = data.Value<JObject>("data");
-
-                var LatestUpdInfo = jdata.Value<JObject>("latestUpdInfo");
-                // A missing or malformed version string throws, and the catch below handles it.
-                System.Version serverVersion = new System.Version(LatestUpdInfo.Value<string>("version"));
-                int size = LatestUpdInfo.Value<int>("size");
-                string url = LatestUpdInfo.Value<string>("path");
-                string date = LatestUpdInfo.Value<string>("date");
-                // Turns escaped backslash-n sequences from the server into real line breaks.
-                string content = LatestUpdInfo.Value<string>("content").Replace("\\n", "\n");
-                bool exitapp = LatestUpdInfo.Value<bool>("mandatory");
-
-                var MandatoryInfo = jdata.Value<JObject>("mandatoryUpdInfo");
-                if (MandatoryInfo != null)
-                {
-                    // For example, a required 2.1.0 against an installed 2.0.5 makes this true.
-                    Mandatory = new System.Version(MandatoryInfo.Value<string>("version")) > new System.Version(VersionTracking.CurrentVersion);
-                }
-
-                // Shows the dialog when the user asked and the server is newer than the installed
-                // build, when the server is newer than both the installed build and the skipped
-                // version, or when an update is mandatory. A skipped version only suppresses the
-                // automatic check, not a manual one.
-                if ((serverVersion > new System.Version(VersionTracking.CurrentVersion) && (calledByUser || serverVersion > new System.Version(PreferenceManager.IgnoredVersion))) || Mandatory)
-                {
-                    // Mandatory is passed as showcheck, and the server's mandatory field only
-                    // selects the cancel label.
-                    new UpdatePopup(serverVersion.ToString(), size, url, date, content, Mandatory, exitapp).Show();
+                var installed = new System.Version(VersionTracking.CurrentVersion);
+                var latestRelease = new ReleaseInfo(data.Value<JObject>("data"), installed);
+
+                if (latestRelease.ShouldOffer(calledByUser))
+                {
+                    new UpdatePopup(latestRelease).Show();
                 }
                 else
                 {
@@ -169,11 +193,7 @@
             finally
             {
                 // Runs whether or not opening succeeded.
-                if (Mandatory)
-                {
-                    DependencyService.Get<DependencyServices.IToast>().CloseApp();
-                }
-                Dismiss();
+                LeavePopup();
             }
         }
 
@@ -192,7 +212,16 @@
             {
                 PreferenceManager.IgnoredVersion = null;
             }
-            if (Mandatory)
+            LeavePopup();
+        }
+
+        /// <summary>
+        /// Last step of both buttons. A mandatory release closes the app before the popup is
+        /// dismissed.
+        /// </summary>
+        private void LeavePopup()
+        {
+            if (release.Mandatory)
             {
                 DependencyService.Get<DependencyServices.IToast>().CloseApp();
             }
